Validation messages identify the offending node only by its localized class name. When a configuration holds several nodes of the same class and more than one breaks the same rule, the messages come out identical and the user cannot tell which node to fix.

Let whoever sets up a rule optionally say how a node is called, and show that name beside the class name wherever the standard message arguments mention the node. The class name shown must then be that node's own. Nodes without a usable name show just the class name. Rules that don't use the option must keep today's messages.

The standard arguments of a failure message are three: the class name at index 0, the last property's name at index 1 and the full path name at index 2. All three derive from types and properties, and none from the node instance itself. Two nodes of one class that fail the same rule therefore fill the message with the same three values.

The fields reinforce this. `_className`, `_propertyName` and `_fullName` are filled on first use, and their comment says a rule instance keeps the names from the first node it reports, whatever the type of later nodes. That is harmless as long as the names describe only a class, but it means a node's own name cannot simply be folded into the class name. The first failing node would lend its name to every later one, which is worse than giving no name.

Take a rule on a property displayed as Width, applied to two nodes of a class displayed as Slot, and assume the `Of_Separator` format reads like "{0} of {1}". Today the first node gives Slot, Width and "Width of Slot", and the second gives exactly the same. With a name supplied, the nodes called A1 and B2 give "Slot 'A1'" with "Width of Slot 'A1'", and "Slot 'B2'" with "Width of Slot 'B2'". Index 1 stays Width in both.

The natural place for the name is inside the existing arguments. Adding a fourth base argument looks cleaner at first, but derived rules call the base method and append their own values after it, so a new value at index 3 would shift every index their templates rely on. Putting the name into index 0 and into the root of the path at index 2 keeps the positions and lets existing templates benefit without being rewritten.

For the way in, I want a settable property, `NodeNameGetter`, next to `ValueGetter`. A further constructor parameter would reach callers only once each derived rule also accepted it and passed it on, since those rules hand their arguments to the base constructor themselves. A public property works in an object initializer on every rule that exists now, and a derived rule can still set it in its own constructor. It is null by default, which means the option is off.

I considered letting the caller write the name into the error template, which already receives the node. That would mean replacing the default text of each rule just to mention a name, and losing the localized default along the way. The template decides the wording, while the arguments identify the subject, so the name belongs with the arguments.

When the option is on, I bypass `_className` and `_fullName` altogether rather than only appending to them. A rule written against an interface or a base class may meet nodes of several types. If I glued a node's own name to the cached class name, a node of a second type would read as the first type with the second node's name, which is plainly wrong. Resolving the class display name from the node at hand avoids that.

The cost is a display name lookup per reported failure and a rebuild of the path. It arises only when a result is being produced and only for rules that opt in, so I do not think a cache keyed by type earns its place here. `_propertyName` can stay as it is, because the last property belongs to the rule's chain and does not vary with the node.

With the option off, the behaviour has to stay exactly what it is, including the habit of keeping the first node's class name. One could argue that this habit deserves to change too, but doing so would alter messages for callers who asked for nothing. The label then comes straight from `GetLocalizedClassName`, and the full name is still built once and kept in `_fullName`.

The getter may well return nothing useful, for instance for a node the user has just created and not yet named. Null, empty and blank names all fall back to the class name alone, so no message shows a pair of empty quotes. In that fallback the class name is still the node's own, not a remembered one. For a third slot with an empty name, the arguments are Slot, Width and "Width of Slot".

Names typed by users can contain braces. The label is built with the name as a format argument, and the path passes the label on as a format argument too, so a name such as {0} comes through literally in both steps. I leave surrounding spaces in a non-blank name untouched, because the quotes make them visible and they may be the very thing that is wrong.

I build the label once in `PopulateErrorMessageArgument` and hand it to `GetFullLocalizedName`, which takes the label in place of the node. Otherwise the getter would run twice per result, and a getter that is not stable could show different names in index 0 and index 2. If the getter throws, the exception reaches the caller, and I do not hide it: it is caller code, just as the template delegate is.

Because neither cached field ever holds a node's own name, setting or clearing the property between two validations is safe as well. A rule that has already reported without a getter starts naming nodes as soon as one is set, and goes back to the plain names when it is cleared. The comment on the fields has to say this, since its present wording would be false for rules with a getter. The comments at the top of the class and on the base arguments need the same care.

A test should pin down four things. Two named nodes of one class give different values at index 0 and index 2 through the same rule instance, in either order. Nodes of two different types each show their own class name when a getter is set. A null, empty or blank name gives the bare class name and the bare path. Without a getter, the three arguments match today's, including on the second node, and values appended by a derived rule still start at index 3.

@@ -4,8 +4,9 @@
  * level, the sources and a parametrized message. Subclasses implement Validate and call
  * GenerateResult when a check fails. GenerateResult fills message arguments through the virtual
  * PopulateErrorMessageArgument and only then reads ErrorTemplate, so a subclass may pick the
- * template in either step. The non-generic overloads cast the node to TNode, which throws for a
- * node of another type.
+ * template in either step. A rule may be given a NodeNameGetter; its messages then show the name of
+ * the failing node beside the class name, so that nodes of the same class can be told apart. The
+ * non-generic overloads cast the node to TNode, which throws for a node of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
 public abstract class ValidationRule<TNode, TProperty> : IValidationRule
         where TNode : IConfigurationValidable
 {
+    /// <summary>
+    /// Joins the localized class name at index 0 and the node's own name at index 1. The quotes set
+    /// the name apart from the surrounding message text.
+    /// </summary>
+    private const string NodeLabelFormat = "{0} '{1}'";
+
     private readonly Func<TNode, bool> _isApplicable;
 
     /// <summary>
-    /// These are filled on first use. Each rule instance keeps the names from the first node it
-    /// reports, whatever the type of later nodes.
+    /// These are filled on first use and never contain a node's own name. Without a NodeNameGetter,
+    /// each rule instance keeps the names from the first node it reports, whatever the type of
+    /// later nodes. With a NodeNameGetter, _className and _fullName are neither read nor filled,
+    /// because both would differ from node to node.
     /// </summary>
     private string _className;
     private string _propertyName;
@@ -36,6 +45,19 @@
     public ValidationResultLevel Level { get; }
     public Func<TNode, string> ErrorTemplate { get; protected set; }
     public Func<TNode, TProperty> ValueGetter { get; }
+
+    /// <summary>
+    /// Optional. Returns the name by which the user knows a node, for example the name of one entry
+    /// in a list of nodes of the same class. When it is set, the message arguments that mention the
+    /// node show this name beside the class name, and the class name is always the one of the
+    /// reported node.
+    /// </summary>
+    /// <remarks>
+    /// A null, empty or blank name leaves the class name alone in the message. When the getter is
+    /// not set, messages contain class and property names only. It can be set in an object
+    /// initializer on any rule, and changing it later affects the results generated from then on.
+    /// </remarks>
+    public Func<TNode, string> NodeNameGetter { get; set; }
 
     protected ValidationRule(
             ValidationResultLevel level,
@@ -90,13 +112,18 @@
 
     /// <summary>
     /// The base arguments are the class name at index 0, the last property's name at index 1 and
-    /// the full path name at index 2. Subclasses append after them.
+    /// the full path name at index 2. Subclasses append after them. A name from NodeNameGetter
+    /// becomes part of the arguments at index 0 and index 2 instead of an argument of its own, so
+    /// the positions are the same with and without it.
     /// </summary>
     protected virtual void PopulateErrorMessageArgument(TNode validable, ValidationResultSource validationSource, ValidationResultSource valueSource, List<object> errorMessageArguments)
     {
-        errorMessageArguments.Add(GetLocalizedClassName(validable));
+        // The label is built once, so NodeNameGetter runs once per call and both arguments that
+        // mention the node show the same name.
+        string nodeLabel = GetNodeLabel(validable);
+        errorMessageArguments.Add(nodeLabel);
         errorMessageArguments.Add(GetLocalizedPropertyName(valueSource));
-        errorMessageArguments.Add(GetFullLocalizedName(validable, valueSource));
+        errorMessageArguments.Add(GetFullLocalizedName(nodeLabel, valueSource));
     }
 
     protected ValidationResultSource CreateValidationSource(TNode validable)
@@ -169,6 +196,29 @@
         return new ParametrizedValidationResult(ErrorTemplate(validable), errorMessageArguments);
     }
 
+    /// <summary>
+    /// The text that stands for the node in messages: the class name, followed by the node's own
+    /// name if NodeNameGetter supplies one.
+    /// </summary>
+    private string GetNodeLabel(TNode validable)
+    {
+        if (NodeNameGetter == null)
+        {
+            return GetLocalizedClassName(validable);
+        }
+
+        // The cached class name may come from a node of another type, and joined with this node's
+        // name it would describe a node that does not exist. So it is resolved for this node.
+        string className = LantariaLocalizationHelper.GetClassDisplayName(validable.GetType());
+        string nodeName = NodeNameGetter(validable);
+        if (string.IsNullOrWhiteSpace(nodeName))
+        {
+            return className;
+        }
+
+        return string.Format(NodeLabelFormat, className, nodeName);
+    }
+
     private string GetLocalizedClassName(TNode validable)
     {
         if (string.IsNullOrEmpty(_className))
@@ -197,22 +247,33 @@
         return _propertyName;
     }
 
-    private string GetFullLocalizedName(TNode validable, ValidationResultSource valueSource)
-    {
+    private string GetFullLocalizedName(string nodeLabel, ValidationResultSource valueSource)
+    {
+        // With a NodeNameGetter the label belongs to one node, so the full name is not cached.
+        if (NodeNameGetter != null)
+        {
+            return BuildFullLocalizedName(nodeLabel, valueSource);
+        }
+
         if (_fullName == null)
         {
-            string name = GetLocalizedClassName(validable);
-            // Each property wraps the name built so far, starting from the root. For chain [A, B],
-            // the result is the format applied to B and to the format of A with the class name.
-            foreach (PropertyInfo property in valueSource.PropertyInfos)
-            {
-                string localizedName = LantariaLocalizationHelper.GetPropertyDisplayName(property);
-                name = string.Format(Base.Of_Separator, localizedName, name);
-            }
-
-            _fullName = name;
+            _fullName = BuildFullLocalizedName(nodeLabel, valueSource);
         }
 
         return _fullName;
     }
+
+    private static string BuildFullLocalizedName(string nodeLabel, ValidationResultSource valueSource)
+    {
+        string name = nodeLabel;
+        // Each property wraps the name built so far, starting from the root. For chain [A, B],
+        // the result is the format applied to B and to the format of A with the node label.
+        foreach (PropertyInfo property in valueSource.PropertyInfos)
+        {
+            string localizedName = LantariaLocalizationHelper.GetPropertyDisplayName(property);
+            name = string.Format(Base.Of_Separator, localizedName, name);
+        }
+
+        return name;
+    }
 }
